Looking up an in-app product by its id gives unreliable answers. IsConsumable accepts any entry whose id merely contains the requested one, so a product can inherit the consumable flag of a longer id listed before it. GetInAppPrice returns an empty string until Start has run, ignores a catalog assigned later, and loses every entry after a duplicated id.

An exact id should always decide, with partial ids still accepted by IsConsumable when nothing matches exactly. Prices should follow the current catalog at any time. A duplicated id should be reported as an error, with the first entry kept, instead of throwing.

The two lookups that take a product id follow different rules today. IsConsumable walks _InApps and stops at the first entry whose _InAppID contains the argument. GetInAppPrice asks m_vInAppsDictionary, which only Start fills, and wants an exact key. The same id can therefore be answered from two different entries, or be found by one method and unknown to the other. I want both to begin with the same question: which entry has exactly this id?

The substring match is the most harmful part. Take a catalog with coins_100 first, consumable, priced 0.99, and coins second, not consumable, priced 4.99. IsConsumable("coins") tests coins_100 first, Contains is true, and the loop breaks with true. The real coins entry is never reached. After Start, GetInAppPrice("coins") correctly gives 4.99, so the price comes from one product and the consumable flag from another. With the two entries swapped, the flag comes out right, so correctness hangs on inspector order.

This matters beyond display. The Android manager passes eachItem.productId to IsConsumable and branches on the result. That is probably where it decides whether an owned item gets consumed, so a wrong true for a permanent product could have a real effect on what the player keeps. A store normally reports full ids, which means the exact entry is usually present in the catalog and simply has to be preferred over a longer neighbour.

The price lookup has a timing problem instead. Until Start runs, m_vInAppsDictionary is empty and every id gives an empty string, the same answer as for an unknown product. A dialog that asks early cannot tell the two cases apart. The dictionary is also a one-time copy: if _InApps is given another array after Start, the consumable check sees the new catalog while prices still come from the old one. SystemManager holds its own public array of InAppData, so the catalog is probably handed over in code, and that makes the order of events worth caring about.

Duplicates are the third weakness. Dictionary.Add throws on the second occurrence of a key, which ends Start midway. With entries a at 1.99, a at 2.99 and b at 3.99, the dictionary holds only the first a. GetInAppPrice("a") gives 1.99, but GetInAppPrice("b") gives an empty string although b itself is configured properly. One typing slip in the inspector thus removes the prices of unrelated products further down the array.

My approach is to keep m_vInAppsDictionary as the index, but have it follow _InApps rather than the moment Start happens to run. A private IndexInApps compares the current array with the one last indexed, m_vIndexedInApps, and returns at once when they are the same reference. Otherwise it clears the dictionary and fills it again. FindInApp calls it before every exact lookup, so an early question or a replaced array is handled without the caller doing anything.

I considered only moving the fill from Start to Awake. That narrows the early window but does not close it when the array is assigned after the component is created, and it does nothing for a later replacement. Dropping the dictionary and scanning the array for exact ids would also work for such small catalogs. However, the field is protected, so the platform managers may read it, and I prefer to keep it present and filled. For the same reason Start still calls IndexInApps, which also brings a duplicate to light at startup instead of at the first lookup.

For IsConsumable I do not simply replace Contains with equality. Somebody may rely on passing a shortened id, and an abrupt switch would turn those answers into false. So the exact entry decides when there is one, and only otherwise does FindInAppByPartialID run the old scan, in array order with the first match winning. With the catalog above, IsConsumable("coins") becomes false, while IsConsumable("coins_1") still falls back to coins_100 and stays true. An id that matches nothing still gives false.

GetInAppPrice stays strictly exact. It would be tempting to give it the same fallback for symmetry, but showing the price of a different product is worse than showing none, and today a partial id gives an empty string there. So GetInAppPrice("coins_1") remains empty, and GetInAppPrice("coins") gives 4.99 whether Start has run or not, as long as the catalog has been assigned.

For duplicates, the first entry stays and later ones are skipped for exact lookups. That agrees with what both lookups already do: the dictionary keeps the first because the second Add throws, and the scan breaks at the first match. Skipping silently would hide a configuration mistake that currently makes itself heard through an exception, so IndexInApps writes a Debug.LogError with the id and its index. In the a, a, b example that is one error for index 1, and b then has its price of 3.99.

I use Debug.LogError directly and not the class's own Log helper, since a misconfigured catalog should be visible in every build rather than depend on how it was compiled. The error appears once per indexed array, not once per lookup, because m_vIndexedInApps is set as soon as the fill completes. It carries the ID IAB prefix and the type name so the source is easy to recognise in the console.

The reference comparison has limits that I accept. If code replaces an element inside the same array, or changes an _InAppID on an entry, the index does not notice. The present dictionary does not notice either, and changes to _Price or _Consumable are still seen because the dictionary holds the entry objects themselves. An array that has never been assigned equals the initial null of m_vIndexedInApps, so an early price request keeps returning an empty string. Start no longer fails on a missing array, whereas the partial scan in IsConsumable still does.

Clearing the dictionary before a refill is needed so that ids from a previous catalog disappear. It also means that anything a platform manager added to m_vInAppsDictionary on its own would be dropped when the array changes. I doubt any of them does that, but it still has to be checked. Public signatures stay as they are, so the dialogs and platform managers need no adjustment. The comment at the top describes the old arrangement of Start and direct scans, so it has to be brought up to date as well.

A test should pin down the order-dependent case first: coins_100 before coins, and the reverse, both giving false for coins. Next comes a partial id that still finds the longer entry. Then a price requested before Start, a price after _InApps receives a second array, and an id present only in the first array, which must now give an empty string. Finally, the a, a, b catalog should log a single error, keep 1.99 for a and return 3.99 for b, with repeated lookups adding no further errors.

@@ -1,7 +1,9 @@
 /*
  * Holds the in-app product catalog set in the inspector and answers lookups on it, while purchase,
- * restore and product-list requests are virtual hooks. Start copies _InApps into a dictionary
- * keyed by product id, which GetInAppPrice reads; the other lookups scan _InApps directly. The
+ * restore and product-list requests are virtual hooks. Lookups by product id go through a
+ * dictionary that is filled from _InApps when first needed and refilled when another array is
+ * assigned; the first entry wins when an id is listed twice. IsConsumable also accepts a part of
+ * an id, but only when no entry has exactly that id. The listing methods scan _InApps directly. The
  * base PurchaseProduct raises the static success event at once, and IsShopReady always returns
  * false.
  */
@@ -56,6 +58,8 @@
 	}
 
 	protected Dictionary< string, InAppData >	m_vInAppsDictionary = new Dictionary< string, InAppData >();
+	// The array m_vInAppsDictionary was last filled from, null until the first fill.
+	private InAppData[]					m_vIndexedInApps;
 
 	protected bool						m_bRestoringTransactions;
 	protected bool						m_bSilentRestore;
@@ -79,17 +83,71 @@
 
 	void Start()
 	{
-		// Each _InAppID must be unique, because Dictionary.Add throws on a duplicate and the
-		// dictionary would then stop filling midway.
-		for(int i=0; i<_InApps.Length; ++i)
-		{
-			m_vInAppsDictionary.Add(_InApps[i]._InAppID, _InApps[i]);
-		}
+		// Lookups fill the dictionary on demand as well. Doing it here reports a duplicate id at
+		// startup and not only at the first lookup.
+		IndexInApps();
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+	}
+	//#endregion
+
+	//#region catalog lookup
+
+	// Brings m_vInAppsDictionary in line with _InApps. Returns at once while _InApps is still the
+	// array the dictionary was filled from, so every lookup can afford to call it first.
+	private void IndexInApps()
+	{
+		if(m_vIndexedInApps == _InApps)
+		{
+			return;
+		}
+
+		m_vInAppsDictionary.Clear();
+
+		for(int i=0; i<_InApps.Length; ++i)
+		{
+			InAppData data = _InApps[i];
+
+			// The first entry keeps the id. A later one is reported and skipped, so that the
+			// rest of the catalog can still be looked up.
+			if(m_vInAppsDictionary.ContainsKey(data._InAppID))
+			{
+				Debug.LogError("ID IAB<" + this.GetType() + ">: duplicate in-app id " + data._InAppID + " at index " + i);
+				continue;
+			}
+
+			m_vInAppsDictionary.Add(data._InAppID, data);
+		}
+
+		m_vIndexedInApps = _InApps;
+	}
+
+	// Returns the entry whose id is exactly strProductID, or null when there is none.
+	private InAppData FindInApp(string strProductID)
+	{
+		IndexInApps();
+
+		InAppData data;
+		m_vInAppsDictionary.TryGetValue(strProductID, out data);
+		return data;
+	}
+
+	// Returns the first entry in array order whose id contains strPartialID, or null when there
+	// is none.
+	private InAppData FindInAppByPartialID(string strPartialID)
+	{
+		foreach(InAppData data in _InApps)
+		{
+			if(data._InAppID.Contains(strPartialID))
+			{
+				return data;
+			}
+		}
+
+		return null;
 	}
 	//#endregion
 
@@ -119,21 +177,15 @@
 
 	public bool IsConsumable(string strProductID)
 	{
-		bool bIsConsumable = false;
-
-		foreach(InAppData data in _InApps)
-		{
-			// This is a substring match, not equality. The first entry in array order whose id
-			// contains strProductID wins, so "coins" matches "coins_100". An id with no match
-			// gives false.
-			if(data._InAppID.Contains(strProductID))
-			{
-				bIsConsumable = data._Consumable;
-				break;
-			}
-		}
-
-		return bIsConsumable;
+		// An exact id always decides. Only without one does a partial id count, so "coins"
+		// matches "coins_100" unless "coins" is listed too. An id with no match gives false.
+		InAppData data = FindInApp(strProductID);
+		if(data == null)
+		{
+			data = FindInAppByPartialID(strProductID);
+		}
+
+		return data != null && data._Consumable;
 	}
 
 	public InAppData[]	GetInAppsData(bool bConsumable)
@@ -180,15 +232,10 @@
 
 	public string GetInAppPrice(string strProductID)
 	{
-		string strInAppPrice = string.Empty;
-		// An unknown id gives an empty string. So does any id asked for before Start has filled
-		// the dictionary.
-		if(m_vInAppsDictionary.ContainsKey(strProductID))
-		{
-			strInAppPrice = m_vInAppsDictionary[strProductID]._Price;
-		}
-
-		return strInAppPrice;
+		// Only an exact id counts here, because the price of another product would mislead. An
+		// unknown id gives an empty string.
+		InAppData data = FindInApp(strProductID);
+		return data != null ? data._Price : string.Empty;
 	}
 	//#endregion
 
